Tests that start a second stub server and aim Cfg at it must each remember the old values, set the new ones field by field, and then in a finally block kill that server and put the values back. If a test forgets one of these steps, every later test in the collection runs against a dead server or a wrong key. The fixture should offer a scoped way to point Cfg at another server, or to change one Cfg field, that restores the previous values and stops the extra server when the scope ends.

The fixture's constructor starts one stub server and copies its URL and key parts into four public static fields of Cfg: Api gets the bare URL, Cdn gets the URL with a trailing '/', and PubX and PubY get the values the server printed before "listening". Every test in the "stub" collection reads those same static fields, and the header comment already warns that a test pointing Cfg elsewhere must set it back. Nothing in the fixture helps with that, though. Set writes a field and there is no matching read, so a test has to reach into Cfg itself to save the old value.

The update tests show the shape this takes today: they keep the old Cdn, call Set("Cdn", s.Url + "/") for a server from StartServer, and in a finally block call s.Process.Kill() and Set("Cdn", cdn). That is three separate obligations, saving, restoring and killing, written out by hand in each test. It also repeats the rule that Cdn carries a trailing '/', which the constructor already knows. If a future test aims all four fields at a server with a different key, it would have to repeat four Sets and four restores, in the right order, inside a finally.

What I want is a disposable scope. A test says "point Cfg at this server" in a using statement, and leaving the block restores whatever Cfg held before and kills that server. A second, smaller form covers a single field with an arbitrary value, for tests that only need to bend one setting. Because the scope is an IDisposable, the using statement gives the same guarantee as the finally block, even when an assertion throws inside it.

The first thing to settle is the mapping from a server to the Cfg fields. It lives inline in the constructor today, and the new helper needs exactly the same mapping. I am moving it into a small static function that returns the four name/value pairs in the order the constructor sets them. The constructor then loops over those pairs and calls Set, so its behaviour is unchanged: Api, then Cdn with the '/', then PubX, then PubY. The comment about the trailing '/' moves with the Cdn entry, where it still holds.

The second thing is a way to read a Cfg field. I am adding a public static reader that mirrors Set: the same BindingFlags, and the same failure for a name Cfg lacks, because GetField returns null and the call on it throws. It casts to string. Set writes strings into these fields, so they are probably string-typed, and a non-string field would throw at the cast rather than silently misbehave.

The scope itself is a private nested class. It holds the server process it was given, or null, and a list of saved name/value pairs. Its swap operation reads the current value first and only then writes the new one. So a bad field name throws before anything in Cfg changes, and nothing is left half-done for the single-field form. On Dispose it sets the saved values back in reverse order. If the same field were swapped twice in one scope, it therefore ends at the value it had before the first swap. Only after that does it kill the server, inside the same swallowing try/catch the fixture's own Dispose uses, so a server that already exited does no harm. A flag makes a second Dispose a no-op, which matters if a test disposes by hand and also sits in a using.

I considered having the fixture track every server StartServer creates and kill them all in its own Dispose. That would stop stray processes, but only at the end of the whole collection. It also does nothing for the Cfg values, which is the part that actually leaks into the next test. Tying the kill to the same scope that restores Cfg fixes both at the test's own boundary. It also leaves StartServer untouched, so the setup tests that start a server with "--launcher" and manage it themselves are unaffected.

The pointing form takes the tuple StartServer already returns, with Process, Url, PubX and PubY, plus an optional list of field names. With no names it moves all four. With names it moves only those. The update tests' case would be a PointAt with "Cdn" alone, leaving Api, PubX and PubY on the fixture's server. A name outside the four is rejected with an ArgumentException before anything is swapped. Otherwise a typo such as "CDN" would quietly move nothing, and the test would pass against the wrong server.

Here is an example. Suppose the fixture's server is at http://127.0.0.1:40001 and a test starts another that StartServer reports at http://127.0.0.1:40002. Under the present lines, the test calls Set("Cdn", "http://127.0.0.1:40002/"), and if it forgets the finally, Cdn stays on 40002 after the test kills that server. Every later download in the collection then fails. Under the new lines, a using around PointAt(s, "Cdn") sets Cdn to "http://127.0.0.1:40002/" inside the block. On leaving it, Cdn goes back to "http://127.0.0.1:40001/", Api is never touched, and the 40002 process is killed.

A second example is the single-field form. Override("Api", "http://127.0.0.1:1") inside a using makes Api point at a port nothing listens on, which suits a test of a failed connection. Leaving the block puts back the fixture's URL. No server is killed, because the scope was given none. Override("Nope", "x") throws at the read before Set is reached, so Cfg is unchanged.

The comments need to follow. The header says tests must set Cfg back, and it should now say how. The Dispose summary says servers from StartServer are killed by the tests, which stays true but should mention that a PointAt scope can do it. StartServer's summary gains a pointer to PointAt. The collection definition's comment, which explains why the tests run one at a time, should say that each test still owes the restore. The existing Set, Get, Call, Until and Answer helpers keep their signatures, so every current caller compiles and behaves as before.

As for edge cases, PubX and PubY may be null if a server never printed them before "listening". Set and the restore both pass null through SetValue, so a null saved value comes back as null, which is correct. Restoring happens before the kill, so even if Kill hung or threw something unexpected, Cfg would already be right. The scope does not stop the process from being killed twice when a test also kills it by hand. That second Kill lands in the catch.

A test for this should pin down three things. First, after a using around PointAt with "Cdn" alone, Cfg.Cdn equals its value from before the block and Api was never changed. Second, the server's process has exited after the block. Third, Override with an unknown name throws without altering any field. A PointAt with an unknown name in the list should also throw before the server's values reach Cfg.

@@ -5,7 +5,8 @@
  * server prints "listening", which gives tests a live server. The static helpers let tests make
  * temp folders, write files, reach private members, pump window messages and answer dialogs. Tests
  * that point Cfg elsewhere must set it back, because every test in the collection reads the same
- * static fields.
+ * static fields; PointAt and Override do that for them when their scope ends, and PointAt also
+ * kills the extra server.
  */
 using System;
 using System.Collections.Generic;
@@ -61,14 +62,13 @@
         Write(Published, "Config/Version.ini", Ini("[Information]", "Server_IP=0.0.0.0", "Server_Port=0"));
         var s = StartServer(Published);
         Server = s.Process;
-        Set("Api", s.Url);
-        // Cdn gets a trailing '/'; code that joins it to a path strips the path's leading '/'.
-        Set("Cdn", s.Url + "/");
-        Set("PubX", s.PubX);
-        Set("PubY", s.PubY);
-    }
-
-    /// <summary>Another stub server; more arguments override the usual ones.</summary>
+        foreach (var f in Fields(s)) Set(f.Key, f.Value);
+    }
+
+    /// <summary>
+    /// Another stub server; more arguments override the usual ones. Pass the result to PointAt to
+    /// aim Cfg at it for the length of a using block.
+    /// </summary>
     public (Process Process, string Url, string PubX, string PubY) StartServer(string game, params string[] more)
     {
         int port = FreePort();
@@ -108,8 +108,9 @@
     }
 
     /// <summary>
-    /// Kills only the fixture's own server; servers from StartServer are killed by the tests. Any
-    /// exception from Kill, such as for an already exited process, is ignored.
+    /// Kills only the fixture's own server; servers from StartServer are killed by the tests, by
+    /// hand or by disposing a PointAt scope. Any exception from Kill, such as for an already exited
+    /// process, is ignored.
     /// </summary>
     public void Dispose() { try { Server.Kill(); } catch { } }
 
@@ -118,6 +119,51 @@
         // Reaches only public static fields; a name Cfg lacks gives a null FieldInfo, so SetValue
         // throws.
         typeof(Cfg).GetField(field, BindingFlags.Static | BindingFlags.Public).SetValue(null, value);
+    }
+
+    /// <summary>Reads a public static field of Cfg; a name Cfg lacks throws, as in Set.</summary>
+    public static string Value(string field)
+    {
+        return (string)typeof(Cfg).GetField(field, BindingFlags.Static | BindingFlags.Public).GetValue(null);
+    }
+
+    /// <summary>
+    /// The Cfg fields a server fills and the value each takes from it, in the order they are set.
+    /// </summary>
+    static KeyValuePair<string, string>[] Fields((Process Process, string Url, string PubX, string PubY) s)
+    {
+        return new[] {
+            new KeyValuePair<string, string>("Api", s.Url),
+            // Cdn gets a trailing '/'; code that joins it to a path strips the path's leading '/'.
+            new KeyValuePair<string, string>("Cdn", s.Url + "/"),
+            new KeyValuePair<string, string>("PubX", s.PubX),
+            new KeyValuePair<string, string>("PubY", s.PubY),
+        };
+    }
+
+    /// <summary>
+    /// Points Cfg at another server until the result is disposed, then sets the fields back and
+    /// kills that server. With no names it moves all of Api, Cdn, PubX and PubY; with names, such as
+    /// "Cdn" alone, only those, and the rest keep pointing where they did.
+    /// </summary>
+    public static IDisposable PointAt((Process Process, string Url, string PubX, string PubY) s, params string[] only)
+    {
+        var fields = Fields(s);
+        // A name outside the four would otherwise be skipped without a word.
+        foreach (string n in only)
+            if (Array.FindIndex(fields, f => f.Key == n) < 0) throw new ArgumentException("not a server field: " + n, nameof(only));
+        var back = new Restore(s.Process);
+        foreach (var f in fields)
+            if (only.Length == 0 || Array.IndexOf(only, f.Key) >= 0) back.Swap(f.Key, f.Value);
+        return back;
+    }
+
+    /// <summary>Sets one Cfg field until the result is disposed, then sets it back.</summary>
+    public static IDisposable Override(string field, string value)
+    {
+        var back = new Restore(null);
+        back.Swap(field, value);
+        return back;
     }
 
     static string FindRoot()
@@ -189,11 +235,44 @@
         // Callers dispose the timer in a using block, which stops it.
         return t;
     }
+
+    /// <summary>
+    /// Remembers each Cfg field's value before it is changed and, on Dispose, sets them back in
+    /// reverse order and then kills the server it was given, if any.
+    /// </summary>
+    sealed class Restore : IDisposable
+    {
+        readonly Process server;
+        readonly List<KeyValuePair<string, string>> saved = new List<KeyValuePair<string, string>>();
+        bool done;
+
+        public Restore(Process server) { this.server = server; }
+
+        public void Swap(string field, string value)
+        {
+            // Value runs first, so a name Cfg lacks throws before anything is changed.
+            saved.Add(new KeyValuePair<string, string>(field, Value(field)));
+            Set(field, value);
+        }
+
+        public void Dispose()
+        {
+            // A second Dispose does nothing, so a test may also dispose the scope by hand.
+            if (done) return;
+            done = true;
+            // Reverse order, so a field swapped twice ends at its first saved value.
+            for (int i = saved.Count - 1; i >= 0; i--) Set(saved[i].Key, saved[i].Value);
+            // Killing the server comes last and, as in the fixture's own Dispose, ignores any
+            // exception, such as for a process that has already exited.
+            if (server != null) try { server.Kill(); } catch { }
+        }
+    }
 }
 
 /// <summary>
 /// xUnit builds one Stub for every class in this collection and runs their tests one at a time, so
-/// their changes to Cfg do not overlap.
+/// their changes to Cfg do not overlap. Each test still sets back what it changes, most simply
+/// through PointAt or Override.
 /// </summary>
 [CollectionDefinition("stub")]
 public class StubCollection : ICollectionFixture<Stub> { }
